The check that decides whether a candidate point suits the hero in ToAClearSpot is one dense two-line condition inside the nested search loops, mixing a room lookup with a negated entity query. Make the rule readable on its own, with exactly the same points accepted, so the interaction tests' setup is easy to follow and adjust.

ToAClearSpot tries candidate points around the hero and skips the unsuitable ones with a single if. That if joins two unrelated questions: whether GetRoom finds no room at the point, and whether any entity within 8 units, other than pc.Entity, is interactable or takeable. The second goes through a fully qualified System.Linq.Enumerable.Any call with a lambda, wrapped over two lines and ending in a continue. A reader has to undo the nesting to learn what a clear spot is, and the comment above describes the skipped points rather than the wanted ones.

I give the rule its own predicate, IsClearSpot, taking the controller and the point, so the loop only says that a point which is not clear is skipped. Inside it, the room test returns early and a plain foreach replaces the Any call, which removes the qualified LINQ name without a new import. Importing the helper namespace would shorten the names too, but it leaves the two questions tangled in the loop, so I keep the qualified helper names as they stand.

The order of evaluation matters and stays: the room is checked first, so entities are not queried for a point outside every room, and the scan stops at the first blocking entity. The local rooms variable has no other purpose once the lookup moves, so it goes; the room distribution is then read per candidate instead of once, which probably makes no difference, since the hero moves only after a point is accepted.

Take a point in a room with a takeable entity 5 units away: today Any yields true and the loop continues; with the predicate, the foreach returns false and the loop continues as well. With only the hero in the radius, Any yields false today and the point is used; the predicate skips pc.Entity, returns true, and the point is used. No new test is needed, because the tests that rely on this setup should pass unchanged.

@@ -33,11 +33,22 @@
 
         static bool InventoryOpen() { return GameObject.Find("inventory-window") != null; }
 
+        // A clear spot lies inside a room and has no interactable or takeable entity but the hero within 8 units.
+        static bool IsClearSpot(PlayerController pc, Vector3 p)
+        {
+            if (GameController.instance.worldFacade.roomDistribution.GetRoom(p.x, p.z) == null) return false;
+            foreach (var x in SydaVio.Helpers.RaycastHelper.GetEntitiesInRadius(p, 8f))
+            {
+                if (x != pc.Entity && (SydaVio.Helpers.InteractionHelper.IsInteractable(x) || SydaVio.Helpers.InteractionHelper.IsTakeable(x)))
+                    return false;
+            }
+            return true;
+        }
+
         // The hero moved to a spot of his room with nothing else to interact with in reach (the crowded start room holds
         // a trader, a shrine, a storage..., which E would pick before a chest behind them).
         static void ToAClearSpot(PlayerController pc)
         {
-            var rooms = GameController.instance.worldFacade.roomDistribution;
             Vector3 start = pc.transform.position;
             // Searches outward in rings, from radius 0 to 60 in steps of 3 and angles 0 to 330 in
             // steps of 30, so the first candidate is the start point itself. If no ring qualifies,
@@ -49,10 +60,7 @@
                     // turned 30 degrees about the vertical axis.
                     Vector3 p = start + (Vector3.forward * r).RotateAroundY(a);
                     p.y = GameController.instance.worldFacade.GetHeight(p);
-                    // Skips points outside every room and points with any other interactable or
-                    // takeable entity within 8 units.
-                    if (rooms.GetRoom(p.x, p.z) == null || System.Linq.Enumerable.Any(SydaVio.Helpers.RaycastHelper.GetEntitiesInRadius(p, 8f),
-                            x => x != pc.Entity && (SydaVio.Helpers.InteractionHelper.IsInteractable(x) || SydaVio.Helpers.InteractionHelper.IsTakeable(x)))) continue;
+                    if (!IsClearSpot(pc, p)) continue;
                     pc.transform.position = p;
                     // Moves the streaming target along with the transform, then runs 10 frames so
                     // the world settles at the new spot.
